A member's grade is rolled only once, when the unit joins the party, and nothing can roll it again afterwards. We want a way to re-roll the grade of the currently selected member. It should use the same odds and cap as a fresh summon and keep the member's slot and upgrades. That way a button or shop item can offer a second chance at a better grade.

Right now the grade roll lives inline in AddUnit. It calls Random.Range from 1 up to StageManager.instance.stageGrade inclusive, adds one while CashShopManager.instance.summonBonusing is on, and clamps the result at 7. The value is then written to "Upgrade_Grade" plus the slot index. After that the grade is fixed for as long as the member stays. Giving a member a new grade today means sending it out with UnitOut and raising it again. That throws away the slot's upgrade values, because AddUnit zeroes them, and it may even land the member in a different slot.

I want the re-roll to follow exactly the same rules as joining, so the first step is to move the roll into a small private helper that returns the grade. AddUnit then simply takes its grade from that helper. The Korean comment describing the rule goes along with the code. I could write a second copy of the three-step roll in the new method instead. But the two copies would drift apart the first time someone changes the cap or the bonus, so sharing the helper is the safer choice.

The public entry point follows the pattern UnitOut already uses. It takes no argument and acts on curId, which UpgradeData sets when a row is selected, so a button can be wired to it just as UnitOut is wired today. It walks UpgradeDatas, finds the first row whose id matches curId, rolls a grade and stores it under "Upgrade_Grade" plus data.slot. It also sets data.ranGrade so the live row agrees with what Start would load on the next launch. It leaves attPlus, hpPlus, hpRe, attSpeed and moveSpeed untouched. The key name and stored format stay the same, so existing saves keep working. I do not call UpdateUnitData. Nothing that method pushes onto the unit or the labels depends on the grade, and calling it would run InitParams on the unit for no reason.

Edge cases: if no row matches curId, the method does nothing. That matches UnitOut, which also skips row removal when no row matches. If two rows ever share an id, only the first is rerolled, again like UnitOut. AddUnit refuses duplicates, so this should not happen in practice. The new roll can come out equal to or lower than the old grade. That is intended, since it is a true re-roll and not an upgrade. A test should pin down that after the re-roll the stored grade key for the member's slot equals data.ranGrade and lies between 1 and 7. It should also check that the five upgrade keys and the "UpgradeManager" slot key are unchanged.

For example, take stageGrade 3 with summonBonusing off and a member in slot 2 at grade 1. Today that grade stays 1 forever. With the change, a re-roll picks from 1 to 3 and writes it to "Upgrade_Grade2". With summonBonusing on and stageGrade 7, a roll of 7 in both AddUnit and the re-roll becomes 8 after the bump, which is clamped back to 7. That confirms AddUnit's behaviour is the same before and after the move.

@@ -55,16 +55,7 @@
         {
             if (PlayerPrefs.GetInt("UpgradeManager" + i) == 0)
             {
-                // 등급: 1부터 현재 난이도까지, 소환 보너스 중에는 한 등급 위 (최대 7)
-                int ranGrade = Random.Range(1, StageManager.instance.stageGrade + 1);
-                if (CashShopManager.instance.summonBonusing)
-                {
-                    ranGrade++;
-                }
-                if (ranGrade > 7)
-                {
-                    ranGrade = 7;
-                }
+                int ranGrade = RollGrade();
                 PlayerPrefs.SetInt("UpgradeManager" + i, id);
                 PlayerPrefs.SetInt("Upgrade_Grade" + i, ranGrade);
                 PlayerPrefs.SetInt("Upgrade_attPlus" + i, 0);
@@ -180,4 +171,36 @@
         }
         UIManager.instance.UnitOutScreen.SetActive(false);
     }
+
+    // Rolls a new grade for the first row with curId and saves it in that row's slot. The
+    // slot's upgrade values are kept; nothing happens when no row has curId.
+    public void RerollGrade()
+    {
+        for (int i = 0; i < UpgradeDatas.Count; i++)
+        {
+            UpgradeData data = UpgradeDatas[i].GetComponent<UpgradeData>();
+            if (data.id == curId)
+            {
+                int ranGrade = RollGrade();
+                PlayerPrefs.SetInt("Upgrade_Grade" + data.slot, ranGrade);
+                data.ranGrade = ranGrade;
+                return;
+            }
+        }
+    }
+
+    // 등급: 1부터 현재 난이도까지, 소환 보너스 중에는 한 등급 위 (최대 7)
+    int RollGrade()
+    {
+        int ranGrade = Random.Range(1, StageManager.instance.stageGrade + 1);
+        if (CashShopManager.instance.summonBonusing)
+        {
+            ranGrade++;
+        }
+        if (ranGrade > 7)
+        {
+            ranGrade = 7;
+        }
+        return ranGrade;
+    }
 }
